The radius setting is tested only through the hover text: 12.6 shows as 13 m, the default shows as 20 m in Italian, and a missing entry drops the line. No test checks that a deposit actually reaches as far as the configured radius and stops there. A raised radius, a lowered one, a radius changed between two uses, and a radius whose shown value is rounded are all unchecked. We want tests that pin down how the radius option behaves in real deposits, so that the hover promise and the actual reach cannot drift apart unnoticed.

The suite drives the deposit rune inside a throwaway World. Plugin.Radius is used in two places only. The hover test sets Plugin.Radius.Value to 12.6f and checks that the hover reads "Chests within 13 m · only where the item already is". It then sets Plugin.Radius to null and checks that the radius line disappears. The Italian test reads "Scrigni entro 20 m" from an untouched config. The only deposit test that involves the radius is the out-of-range case. It puts a chest at 25 m and relies on the default 20 m to exclude it, alongside four other exclusions.

So the option is tested as display text and nothing else. If the deposit code ignored the setting, or read it once and cached it, every current test would still pass as long as the default stayed 20. The hover could say 30 m while the deposit still stopped at 20, or the other way round. That gap is worth closing, because the hover line is the player's only explanation of why a chest was or was not filled.

I want the tests to cover the option from the player's side. A raised radius must reach a chest the default would miss. A lowered radius must leave alone a chest the default would reach. A change between two uses must take effect on the next use. The whole-metre rounding must stay a display matter and not become the range that is actually checked. Each of these becomes its own fact, plus two small sharpenings of existing tests.

I only change Plugin.Radius.Value in the form the hover test already uses, and I only use World, Host and the assertions the file already calls. Each test builds its own World, so the shared-state warning in the header still applies. I extend that header so it also says the radius tests check reach and not only the hover line. In every new test the rune and the player stand at the origin. The use test says the nearest chest is judged from the player. I do not want the tests to depend on whether range is measured from the rune or the player, so I keep those two together.

For the raised radius I reuse the 25 m distance from the out-of-range test, which it already treats as beyond the default. With Plugin.Radius.Value at 30f and one chest at x=25 holding a single Wood, the player's 3 Wood in row 1 should all go in. The chest should count 4, the player 0, and the output should carry "[Center] Deposited 3 items in 1 chest". Today that test fails only if reach ignores the setting, and that is the point. The same test also checks that the hover reads "Chests within 30 m", so hover and reach are checked against one value.

For the lowered radius I set 5f and put the chest at x=8, well inside the default. The first use should leave the player with 3 Wood and the chest with 1. It should also say "[Center] Nothing to deposit: no nearby chest holds what you carry", the text the equipped-and-hotbar test already expects when nothing qualifies. An out-of-range chest probably counts as no nearby chest, which is what that message names. Then, in the same test, I raise the value to 10f and wait Host.Run(1.1f), the wait the other tests use to pass the cooldown. A second use should succeed and leave 4 Wood in the chest. This checks that the setting is read per use, which the header's note that a test may change Plugin.Radius partway through already hints at.

Rounding gets its own test. The hover test shows that 12.6 reads as 13 m, so the range could in principle have drifted to 13 as well. I put a chest at x=12.8. With the value at 12.6f, the hover says 13 m, yet the chest is 0.2 m beyond the real radius, so the player keeps 3 Wood and the chest keeps 1. Raising the value to 12.9f leaves the hover text unchanged at 13 m, but after the cooldown wait the chest is reached and counts 4. Under present behaviour, assuming the distance check uses the raw float as it probably does, both halves hold. If someone ever compared against the rounded number instead, the first half would break. I do not assert the return value of the first, fruitless use. The tests only show Interact returning true after a real deposit, and I do not want to lean on what it returns when nothing moves.

A raised radius must not open up chests that are excluded for other reasons. The out-of-range test shows ships and private chests are left alone, but only within 20 m. I add a case with the value at 40f. A chest on a Ship sits at x=25 and a private chest with creator 9 sits at x=-25, both nearer than an ordinary chest at z=30. All three hold one Wood. Because the deposit fills the nearest eligible chest first, a broken exclusion would send the Wood to one of the 25 m chests. The expected result is 1, 1 and 4, with the player at 0. I leave the cart and ward cases out of this one. The ship and the private chest are enough to show that the radius is one filter among several.

There are two sharpenings. In the hover test I add 12.4f before the config entry is removed. It must read "Chests within 12 m · only where the item already is", which shows that rounding goes down as well as up and not merely up. The comment about 12.6 showing as 13 "in the next assertion" stays true, because the new lines come after that assertion. In the Italian test the comment says the config is untouched. That stops being true once I set the value to 35f after the deposit and check "Scrigni entro 35 m", so I reword the comment to say the 20 m holds while the config is untouched. The deposit and category checks there stay as they are, and the chest at 2 m is well inside either radius.

I keep away from boundary equality, such as a chest at exactly the radius. Nothing in these tests says whether the comparison is strict, and a test that guessed would pin down an accident rather than a promise. I also avoid the null config for deposits. The hover test's name says "falls back on failure", but what reach a missing entry falls back to is not stated anywhere I can rely on.

The new tests also depend on World probably restoring the radius between tests. The hover test already sets it to null, and later tests still see 20 m, so that restore probably happens on dispose. Nothing here changes that arrangement.

Taken together, the existing tests are untouched apart from the two sharpenings and one comment fix. Four new facts cover a raised reach, a lowered reach with a change partway through, rounding that stays in the display, and a raised reach that still respects ship and privacy exclusions.

@@ -4,7 +4,9 @@
  * calls Interact or GetHoverText and checks inventories, the messages collected in w.Output, and
  * the objects left in the scene. Host.Frame and Host.Run advance time, which some tests need to
  * get past the use cooldown or to let beams and glows finish. Plugin.Radius and the localization
- * language are shared state that a test may change partway through.
+ * language are shared state that a test may change partway through. The radius tests check that
+ * a deposit reaches exactly as far as the configured radius, not only that the hover text names
+ * it, and that a change to the setting applies from the next use on.
  */
 using System.Linq;
 using GarsaVik.EffortlessStorage;
@@ -26,6 +28,9 @@
         var text = rune.GetHoverText();
         Assert.StartsWith("Deposit Rune\n[<color=yellow><b>E</b></color>] Deposit into chests\n", text);
         Assert.Contains("Chests within 13 m · only where the item already is", text);
+        // Rounding goes down as well as up: 12.4 shows as 12 m.
+        Plugin.Radius.Value = 12.4f;
+        Assert.Contains("Chests within 12 m · only where the item already is", rune.GetHoverText());
         // With the config entry gone, the hover text drops the radius line and keeps only the name
         // and the use hint.
         Plugin.Radius = null;
@@ -34,6 +39,24 @@
         // line.
         new GameObject("Ward").AddComponent<PrivateArea>();
         Assert.Equal("Deposit Rune\nYou have no access here", rune.GetHoverText());
+    }
+
+    [Fact]
+    public void A_raised_radius_reaches_a_chest_beyond_the_default()
+    {
+        using var w = new World();
+        var rune = w.PlaceRune(Vector3.zero);
+        var player = w.AddPlayer(Vector3.zero);
+        // At 25 m this chest lies beyond the default 20 m radius but inside a radius of 30 m.
+        var chest = w.AddChest(new Vector3(25f, 0f, 0f), World.Item("Wood"));
+        World.Give(player, World.Item("Wood", 3), 0, 1);
+        Plugin.Radius.Value = 30f;
+
+        Assert.Contains("Chests within 30 m · only where the item already is", rune.GetHoverText());
+        Assert.True(rune.Interact(player, false, false));
+        Assert.Equal(4, World.Count(chest.GetInventory(), "Wood"));
+        Assert.Equal(0, World.Count(player.GetInventory(), "Wood"));
+        Assert.Contains("[Center] Deposited 3 items in 1 chest", w.Output.ToString());
     }
 
     [Fact]
@@ -103,10 +126,13 @@
         World.Give(player, World.Item("Wood", 3), 0, 1);
         Localization.instance.SetLanguage("Italian");
 
-        // 20 m is the default radius, since this test leaves the config untouched.
+        // 20 m is the default radius, which holds while the config is untouched.
         Assert.Contains("Scrigni entro 20 m", rune.GetHoverText());
         rune.Interact(player, false, false);
         Assert.Contains("[Center] Depositati 3 oggetti in 1 scrigno", w.Output.ToString());
+        // A changed radius shows in the Italian hover text as well.
+        Plugin.Radius.Value = 35f;
+        Assert.Contains("Scrigni entro 35 m", rune.GetHoverText());
         Assert.Equal(("Legno e pietra", "carne cruda, pesce, miele, funghi, bacche"), (Categories.Name(0), Categories.Hint(5)));
     }
 
@@ -173,6 +199,29 @@
     }
 
     [Fact]
+    public void A_raised_radius_still_leaves_ships_and_private_chests_alone()
+    {
+        using var w = new World();
+        var rune = w.PlaceRune(Vector3.zero);
+        var player = w.AddPlayer(Vector3.zero);
+        // The chests on the ship and the private one are nearer than the open chest at 30 m, so
+        // they would be filled first if the larger radius let them in.
+        var onShip = w.AddChest(new Vector3(25f, 0f, 0f), World.Item("Wood"));
+        onShip.transform.SetParent(new GameObject("Ship").AddComponent<Ship>().transform, true);
+        var locked = w.AddChest(new Vector3(-25f, 0f, 0f), World.Item("Wood"));
+        (locked.m_privacy, locked.m_creator) = (Container.PrivacySetting.Private, 9);
+        var open = w.AddChest(new Vector3(0f, 0f, 30f), World.Item("Wood"));
+        World.Give(player, World.Item("Wood", 3), 0, 1);
+        Plugin.Radius.Value = 40f;
+
+        rune.Interact(player, false, false);
+        Assert.Equal(1, World.Count(onShip.GetInventory(), "Wood"));
+        Assert.Equal(1, World.Count(locked.GetInventory(), "Wood"));
+        Assert.Equal(4, World.Count(open.GetInventory(), "Wood"));
+        Assert.Equal(0, World.Count(player.GetInventory(), "Wood"));
+    }
+
+    [Fact]
     public void A_full_chest_keeps_the_rest_with_the_player()
     {
         using var w = new World();
@@ -197,6 +246,30 @@
     }
 
     [Fact]
+    public void The_radius_is_rounded_only_for_display()
+    {
+        using var w = new World();
+        var rune = w.PlaceRune(Vector3.zero);
+        var player = w.AddPlayer(Vector3.zero);
+        var chest = w.AddChest(new Vector3(12.8f, 0f, 0f), World.Item("Wood"));
+        World.Give(player, World.Item("Wood", 3), 0, 1);
+        // The hover text says 13 m, but the real radius of 12.6 m stops short of the chest at
+        // 12.8 m.
+        Plugin.Radius.Value = 12.6f;
+
+        Assert.Contains("Chests within 13 m", rune.GetHoverText());
+        rune.Interact(player, false, false);
+        Assert.Equal(3, World.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(1, World.Count(chest.GetInventory(), "Wood"));
+        // At 12.9 m the hover text is unchanged, yet the chest is now in reach.
+        Plugin.Radius.Value = 12.9f;
+        Assert.Contains("Chests within 13 m", rune.GetHoverText());
+        Host.Run(1.1f);
+        Assert.True(rune.Interact(player, false, false));
+        Assert.Equal(4, World.Count(chest.GetInventory(), "Wood"));
+    }
+
+    [Fact]
     public void A_held_key_the_cooldown_and_other_players_do_nothing()
     {
         using var w = new World();
@@ -223,4 +296,28 @@
         // makes 13.
         Assert.Equal(13, World.Count(chest.GetInventory(), "Wood"));
     }
+
+    [Fact]
+    public void A_lowered_radius_leaves_a_near_chest_alone_until_it_is_raised_again()
+    {
+        using var w = new World();
+        var rune = w.PlaceRune(Vector3.zero);
+        var player = w.AddPlayer(Vector3.zero);
+        var chest = w.AddChest(new Vector3(8f, 0f, 0f), World.Item("Wood"));
+        World.Give(player, World.Item("Wood", 3), 0, 1);
+        // At 5 m the chest at x=8 is out of reach, although the default 20 m would take it.
+        Plugin.Radius.Value = 5f;
+
+        rune.Interact(player, false, false);
+        Assert.Equal(3, World.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(1, World.Count(chest.GetInventory(), "Wood"));
+        Assert.Contains("[Center] Nothing to deposit: no nearby chest holds what you carry", w.Output.ToString());
+        // The setting is read on every use, so raising it before the next use, once the cooldown
+        // has passed, reaches the chest.
+        Plugin.Radius.Value = 10f;
+        Host.Run(1.1f);
+        Assert.True(rune.Interact(player, false, false));
+        Assert.Equal(4, World.Count(chest.GetInventory(), "Wood"));
+        Assert.Contains("[Center] Deposited 3 items in 1 chest", w.Output.ToString());
+    }
 }
